All four order-entry menu handlers (classic, manual, R1 and R2 electric) show the same critical message when no matching form is found in the catalogue: "pour le type <Bon classique>". The message is wrong for the manual, R1 and R2 electric forms. It also never says which catalogue key was looked up, even though that key changes with the year, the half-year and a fixed late-2024 window.

The missing-form message should name the kind of form the user asked for and the exact key that was searched. An administrator can then see at once which catalogue entry is missing.

Four click handlers share the same tail. Each builds a catalogue key in `URL`, creates a `CatalogueBonCommande`, checks `BonExists(URL)`, and shows a critical message if the check fails. Otherwise it fetches the form with `GetBon(URL)` and opens `MajCommande` through `OpenChildWindow` with a callback that calls `window.Init(bon)`. The second argument of `MessageCritical` is the same literal in all four: "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>." That is correct for `Mnu_Fact_GestMat_SaisieBC_Bovins_Materiel_Click` and wrong for the manual, R1 and R2 electric handlers. Those probably got the text by copying the first handler.

The wrong type label is only half the problem. The key each handler computes is not obvious to the person reading the message. The classic handler picks a prefix by year range and adds "S1" or "S2" in 2022 only. The manual handler adds "_MANUEL", a half-year suffix in 2022, and switches to "CAIAE*IPGBO_2024_MANUEL_T4" between 1 September and 31 December 2024. When the catalogue lacks the entry, the user sees a generic sentence and whoever maintains the catalogue has to redo that logic by hand to find the missing row. Putting the key in the message fixes that.

Take a concrete case. On 10 October 2024 the manual handler ends with `URL` equal to "CAIAE*IPGBO_2024_MANUEL_T4". If that form is absent today, the user reads "…pour le type <Bon classique>.", which names the wrong form and hides the key. After the change the same click shows "…pour le type <Bon classique manuel> (grille recherchée : CAIAE*IPGBO_2024_MANUEL_T4)." Similarly, the R1 handler builds "CAIAE*IPGBO_R1_" followed by `annee.Notation4Chiffres`, probably "2025" in 2025. A missing form there now reports "<Bon R1>" and that full key instead of "<Bon classique>".

I could patch the literal in each of the four places. But the text would then have four copies again, and the next order-entry handler would copy one and likely get the label wrong the same way. The four tails are identical apart from the label. So I move the catalogue lookup, the message and the `MajCommande` opening into one private method, `OpenBonCommande`. It takes the key and a short label for the form type, and the message is formatted with `ToFormatInvariant`, the same extension the handlers already use to build keys. Each handler keeps its own key logic and ends with one call. I put the new method next to `OpenChildWindow`, since it is a specialised way of opening a child window.

The labels are "Bon classique" for the classic handler, which keeps its current wording, "Bon classique manuel" for the manual one, "Bon R1" and "Bon R2 électrique". They stay inside the angle brackets the current message already uses, so the sentence reads the same with only the type changed. The key follows in parentheses.

Some behaviour has to stay exactly as it is. The catalogue is still created fresh on each click. A missing key still stops before any window is resolved, so `MajCommande` only ever gets an existing form. `GetBon` still runs before `OpenChildWindow`, and the callback still only calls `Init(bon)`, after `MdiParent` is set and before `Show`. The title "Aucune grille de saisie trouvée !" is unchanged. The classic handler's early `return` for unlisted years before 2011 stays in the handler, ahead of the call, so those years still leave silently. That is a separate question I am not addressing here.

The intervention handler, `Mnu_Fact_GestMat_SaisieBC_Bovins_IntervElev_Click`, is not part of this. It never looks up a form by key. It fills a `MajCommandeInitDictionary` and calls the other `Init` overload, and it returns without any message when a service is missing. Routing it through the new method would not fit.

Some comments become false or misplaced. The comment in the classic handler about a missing key stopping the handler and the one about the form being fetched before the window opens now describe the shared method, so they move there. The R2 electric handler's summary says it "shares the same missing-form message", which will no longer be true word for word, so I reword it to say it follows the same lookup path with its own type in the message. The French "On constitue la liste" comment goes with the catalogue creation into the new method.

Callers outside this class see none of this. The handlers keep their names and signatures, which the designer wiring probably depends on. `MajMenu`, `MajStatus` and the `OpenChildWindow` overloads are untouched. The only change a user notices is the text of the critical message: for the classic form it gains the key, and for the other three the type label changes as well.

A test should fix each handler's label and check that the message carries the exact key, especially the manual handler inside the late-2024 window and in 2022 with its "_MANUEL_S1" or "_MANUEL_S2" form. It should also confirm that no `MajCommande` is requested from the container when `BonExists` is false, and that `Init` receives the form returned by `GetBon` when it is true.

@@ -204,6 +204,30 @@
         }
     }
     /// <summary>
+    /// Looks up an order form by its catalogue key and opens it in MajCommande. When the key is
+    /// missing from the catalogue, the critical message names the kind of form (typeBon) and the
+    /// exact key that was searched, and no window is opened.
+    /// </summary>
+    private void OpenBonCommande(string URL, string typeBon)
+    {
+        // On constitue la liste (à un seul élément) pour appel de la méthode
+        var LstUrl = Lordaren.Facturation.Objets.ModeleCommande.CatalogueBonCommande.NewInstance();
+        // A key that is missing from the catalogue stops here and shows a critical message, so
+        // MajCommande only ever receives an existing form.
+        if (!LstUrl.BonExists(URL))
+        {
+            GallaTor.UI.Core.UserMessage.MessageCritical("Aucune grille de saisie trouvée !",
+                "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <{0}> (grille recherchée : {1}).".ToFormatInvariant(typeBon, URL));
+            return;
+        }
+        var bon = LstUrl.GetBon(URL);
+        // The form is fetched before the window opens, and the callback only passes it to Init.
+        OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(window =>
+        {
+            window.Init(bon);
+        });
+    }
+    /// <summary>
     /// Opens user management. The entry is reachable only by administrators, because MajMenu hides
     /// Mnu_Fichier_Autorisations for everyone else.
     /// </summary>
@@ -374,21 +398,9 @@
 
                 break;
         }
-        // On constitue la liste (à un seul élément) pour appel de la méthode
-        var LstUrl = Lordaren.Facturation.Objets.ModeleCommande.CatalogueBonCommande.NewInstance();
-        // A key that is missing from the catalogue stops the handler and shows a critical message,
-        // so MajCommande only ever receives an existing form.
-        if (!LstUrl.BonExists(URL))
-        {
-            GallaTor.UI.Core.UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-            return;
-        }
-        var bon = LstUrl.GetBon(URL);
-        // The form is fetched before the window opens, and the callback only passes it to Init.
-        OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(window =>
-        {
-            window.Init(bon);
-        });
+        // The lookup, the missing-form message and the opening of MajCommande are shared with the
+        // other order-entry handlers.
+        OpenBonCommande(URL, "Bon classique");
     }
     /// <summary>
     /// Same flow as the classic form, using the manual variant of the key. 2022 adds the half-year
@@ -419,18 +431,7 @@
         {
             URL = "CAIAE*IPGBO_2024_MANUEL_T4";
         }
-        // On constitue la liste (à un seul élément) pour appel de la méthode 
-        var LstUrl = Lordaren.Facturation.Objets.ModeleCommande.CatalogueBonCommande.NewInstance();
-        if (!LstUrl.BonExists(URL))
-        {
-            GallaTor.UI.Core.UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-            return;
-        }
-        var bon = LstUrl.GetBon(URL);
-        OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(window =>
-        {
-            window.Init(bon);
-        });
+        OpenBonCommande(URL, "Bon classique manuel");
     }
     /// <summary>
     /// Opens order entry for bovine interventions with one service for each range of years. The
@@ -492,39 +493,17 @@
         var annee = new GallaTor.Objets.References.Annee(DateTime.Now);
         // Example: in 2025 the key is the R1 prefix followed by the year's four-digit notation.
         var URL = "CAIAE*IPGBO_R1_{0}".ToFormatInvariant(annee.Notation4Chiffres);
-        // On constitue la liste (à un seul élément) pour appel de la méthode
-        var LstUrl = Lordaren.Facturation.Objets.ModeleCommande.CatalogueBonCommande.NewInstance();
-        if (!LstUrl.BonExists(URL))
-        {
-            GallaTor.UI.Core.UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-            return;
-        }
-        var bon = LstUrl.GetBon(URL);
-        OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(window =>
-        {
-            window.Init(bon);
-        });
-    }
-    /// <summary>
-    /// Same flow as R1, using the R2ELEC key pattern. It shares the same missing-form message and
-    /// the same Init(bon) path into MajCommande.
+        OpenBonCommande(URL, "Bon R1");
+    }
+    /// <summary>
+    /// Same flow as R1, using the R2ELEC key pattern. It goes through the same lookup and Init(bon)
+    /// path into MajCommande, with its own form type named in the missing-form message.
     /// </summary>
     private void Mnu_Fact_GestMat_SaisieBC_Bovins_R2_Elec_Click(object sender, EventArgs e)
     {
         // Récupération, pour le type de BC visé, l'URL du fichier de saisie correspondant au type de bon sélectionné, à la date du jour
         var annee = new GallaTor.Objets.References.Annee(DateTime.Now);
         var URL = "CAIAE*IPGBO_R2ELEC_{0}".ToFormatInvariant(annee.Notation4Chiffres);
-        // On constitue la liste (à un seul élément) pour appel de la méthode
-        var LstUrl = Lordaren.Facturation.Objets.ModeleCommande.CatalogueBonCommande.NewInstance();
-        if (!LstUrl.BonExists(URL))
-        {
-            GallaTor.UI.Core.UserMessage.MessageCritical("Aucune grille de saisie trouvée !", "Aucune grille de saisie active à la date du jour n'a été trouvée pour le type <Bon classique>.");
-            return;
-        }
-        var bon = LstUrl.GetBon(URL);
-        OpenChildWindow<Lordaren.Facturation.Winforms.KryptonToolkit.Forms.Commandes.MajCommande>(window =>
-        {
-            window.Init(bon);
-        });
+        OpenBonCommande(URL, "Bon R2 électrique");
     }
 }
